Releasing the area heal where it catches no living offense troop still spends the power and stores a replay entry with no targets. A missed release in live play should count as a cancel, so the player can aim again. Stored replays must keep playing as they do now.

In live play, once the troops under the indicator have been gathered, the code goes straight on to stamp m_ReplayKeyData with the time and hand it to AddReplayKeyData. Nothing asks whether anyone was caught. With m_CastTargets empty, the cast still counts as a full one: an entry without targets is stored, and the repeating timer described in the header has nobody to heal. A slightly misplaced release therefore costs the player the power for no effect.

The power already has an idea of aborting, through the HUD cancel area, so I want a miss to end the same way: tell the HUD that the cast is cancelled, end the power, and return. The check belongs right after the gathering, because the answer is already there in m_CastTargets.Count. Testing the range separately at the moment of release would mean scanning the troops a second time, and the two scans could drift apart later. Returning before the time is stamped also keeps the miss out of the replay data, which is right, since nothing happened in the fight.

Replay must not change. CombatManager feeds stored data back through the CastGodPower overload, and old recordings may hold casts with no targets. The new check sits inside the live branch, ahead of the else that handles m_ReplayTargetList, so those recordings never reach it. The header comment needs correcting too, because the cancel area is no longer the only thing that decides whether letting go aborts. I still have to check that the HUD cancel area is hidden after this early return, as it should be after a normal cast.

If the release catches zero troops, today one entry with an empty target list is added; afterwards none is added and CancelGodPowerCast runs with 0.1f. If it catches one troop, the count is 1, the condition is false, and the entry is timed and added as before. A test should pin down both cases, plus a replay of a stored cast with an empty list that still plays through without being cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs an area heal: while the pointer is held, a radius indicator follows it in world space, and
- * a HUD cancel area shows whether letting go will abort. On release, every living offense troop
- * whose range points fall inside the indicator's collider gets an angel and a touch effect. A
+ * a HUD cancel area shows whether letting go there will abort. On release, every living offense
+ * troop whose range points fall inside the indicator's collider gets an angel and a touch effect.
+ * A live release that catches no troop is cancelled: nothing is cast or recorded. Otherwise a
  * repeating timer then heals those troops Touch_AttackCount times before this object destroys
  * itself. Init must run first, because it loads the templates and creates the indicator that
  * Update, the range test and casting all read. Live casts record spot, target GUIDs and time for
@@ -183,6 +184,15 @@
                         m_ReplayKeyData.targets.Add(offenseTroopsAI.m_GUID);
                     }
                 }
+            }
+
+            // A release that catches nobody is treated like a release over the cancel area, so the
+            // power is not spent on an empty spot. Replay never gets here, so stored casts without
+            // targets still play back.
+            if(m_CastTargets.Count == 0) {
+                GUIHUDFight.instance.CancelGodPowerCast(ENUM_GodPowerID.ENUM_GodPowerID_AngelHeal, 0.1f);
+                OnGodPowerEnd();
+                return;
             }
 
             // Stored relative to combat start, not absolute game time.
